The Landing popup tests always step the full worst-case wait of ShowNotificationTime plus three seconds of game time, even when the unlock popup has long finished. That wait is the slowest part of this suite. The console-count helper also builds a regular expression for what is only a plain-text search.

These tests should stop waiting as soon as the popup queue has drained, while still failing if it does not drain within the same limit as today. Counting should stay a literal, non-overlapping search. No existing check should be weakened.

The expensive part of these tests is stepping game time. The Landing tests call Host.Frames(manager.ShowNotificationTime + 3f) to let a popup finish. That steps the whole interval in every case, whether the popup ended early or at the very end. It happens once per popup test, and in UnlockPopupsShowOneAtATime it comes after another full ShowNotificationTime. Each stepped frame probably runs the Landing scene's update loop and writes to the captured console, so the cost grows with the simulated time.

What each wait is really for is a state: the queue is empty and doingMixieEarned is false. AReachedAchievementUnlocksItsMixieInTheLandingScene asserts exactly that right after the wait. AMixieEarnedOrQueuedIsNotQueuedAgain needs the mixie to be earned and out of the queue before its third TutorialCompleted call.

So I want a helper that steps time in small slices and checks a condition between slices. It stops when the condition holds and gives up once the old interval has passed. It returns whether the condition held, and the tests assert true on that result. A popup that never finishes still fails, and within the same time budget as today. A popup that finishes quickly costs only the slices up to that point.

I check the condition before the first slice. An already idle manager then costs nothing. The elapsed-time check also sits before each Host.Frames call, so the total stepped is bounded by the limit plus at most one slice. I pick 0.1 seconds as a slice: small enough that we stop close to the moment of idleness, and large enough not to multiply the per-call overhead of Host.Frames.

The idle predicate reads manager.mixieEarnedQueue.Count and manager.doingMixieEarned. The tests already read both members.

I considered a cheaper condition for UnlockPopupsShowOneAtATime: waiting only until the second mixie is saved as earned. That would stop the wait while the second popup is still running. The final check, that "DoMixieEarned Mixie: " plus the first name appears once, would then lose the chance to catch a late re-show of the first mixie, which is a loosened check. Waiting for full idleness keeps that check as strong as before. The label assertion for the second mixie comes after the wait, as today. The old wait very likely already ran past the end of the second popup, so the label probably keeps its text once the popup closes. The comment that describes the two waits in that test gets updated to match.

The first wait in that test, Host.Frames(manager.ShowNotificationTime), stays as it is. It is a deliberate point in time where the first popup must still show and the second mixie must not yet be saved, so stopping it early would change what is tested. The Host.Frames(0.5f) in the first Landing test stays for the same reason.

Count is the other per-call cost. It runs Regex.Matches(output.ToString(), Regex.Escape(text)), which escapes the text and builds a regex on every call just to find literal occurrences. An ordinal IndexOf loop does the same job: it takes the written string once and advances past each match by text.Length, so matches never overlap. With that change the System.Text.RegularExpressions import has no other use in the file and goes away. The comment above Count mentions Regex.Escape, so it needs rewriting.

As an example, take output holding "SubmitScore: x=500" and "SubmitScore: x=200" on two lines, and Count("SubmitScore: "). The regex path escapes the text, compiles it and finds two matches. The new loop finds index 0, then the second line's start, then -1, and returns 2.

Take also "leaderboard=leaderboard_4x4_grid, score=200". Under Regex.Escape the '=' and ',' characters are literal anyway, and ordinal matching is case-sensitive as the default regex was, so the count is 1 either way. An empty search string would loop differently, but every call passes a non-empty literal.

For the timing, AReachedAchievementUnlocksItsMixieInTheLandingScene today always steps 0.5 seconds plus ShowNotificationTime plus 3 seconds. After the change it steps 0.5 seconds plus however many 0.1-second slices pass before the manager is idle. If idleness is never reached within ShowNotificationTime plus 3 seconds, the Assert.True fails where the following Assert.Empty or Assert.False used to. Those assertions stay in place.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using Ach = AchievementManager.MixieAchievements;
@@ -36,10 +35,43 @@
 	public void Dispose() { Console.SetOut(console); }
 
 	/// <summary>
-	/// Regex.Escape makes characters such as '.', '!' or '(' match literally, and the result counts
-	/// non-overlapping matches in everything written since the constructor.
+	/// Counts non-overlapping literal occurrences of text, with characters such as '.', '!' or '('
+	/// taken as they stand, in everything written since the constructor. An ordinal search avoids
+	/// building a regex for each call, and text is never empty.
 	/// </summary>
-	int Count(string text) { return Regex.Matches(output.ToString(), Regex.Escape(text)).Count; }
+	int Count(string text)
+	{
+		string written = output.ToString();
+		int count = 0;
+		for (int at = written.IndexOf(text, StringComparison.Ordinal); at >= 0; at = written.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
+	/// <summary>Seconds of game time stepped between checks while waiting for the popups to settle.</summary>
+	const float FrameStep = 0.1f;
+
+	/// <summary>
+	/// Steps game time in FrameStep slices until done holds, giving up once limit seconds have
+	/// passed, and returns whether done held. A test stops as soon as the state it waits for is
+	/// reached instead of always stepping the whole worst-case wait.
+	/// </summary>
+	static bool FramesUntil(Func<bool> done, float limit)
+	{
+		for (float elapsed = 0f; !done(); elapsed += FrameStep)
+		{
+			if (elapsed >= limit)
+				return false;
+			Host.Frames(FrameStep);
+		}
+		return true;
+	}
+
+	/// <summary>True once no mixie is queued and no unlock popup is in progress.</summary>
+	static bool Idle(MasterMixieManager manager)
+	{
+		return manager.mixieEarnedQueue.Count == 0 && !manager.doingMixieEarned;
+	}
 
 	static List<Ach> Raised(Action report)
 	{
@@ -108,9 +140,10 @@
 		Assert.Equal(mixie.mixieName + " Mixie Unlocked!", manager.unlockLabel.GetComponent<UILabel>().text);
 		Assert.Same(mixie.inGameMixieGameObject.GetComponent<SpriteRenderer>().sprite, manager.unlockImage.GetComponent<UI2DSprite>().sprite2D);
 		Assert.True(SaveManager.Instance.MixieEarnedCheck(mixie.mixieType));
-		// ShowNotificationTime plus three seconds gives the popup time to finish, after which the
-		// queue is empty and the manager is idle.
-		Host.Frames(manager.ShowNotificationTime + 3f);
+		// Stepping stops as soon as the popup has finished, which must happen within
+		// ShowNotificationTime plus three seconds, after which the queue is empty and the manager
+		// is idle.
+		Assert.True(FramesUntil(() => Idle(manager), manager.ShowNotificationTime + 3f));
 		Assert.Empty(manager.mixieEarnedQueue);
 		Assert.False(manager.doingMixieEarned);
 	}
@@ -128,7 +161,7 @@
 		// whose name merely starts with this one's from being counted.
 		AchievementManager.TutorialCompleted();
 		Assert.Single(manager.mixieEarnedQueue);
-		Host.Frames(manager.ShowNotificationTime + 3f);
+		Assert.True(FramesUntil(() => Idle(manager), manager.ShowNotificationTime + 3f));
 		AchievementManager.TutorialCompleted();
 
 		Assert.Empty(manager.mixieEarnedQueue);
@@ -147,12 +180,13 @@
 		AchievementManager.TutorialCompleted();
 		AchievementManager.ReportGamePlayed();
 		// After one ShowNotificationTime only the first popup shows and the second mixie is not
-		// yet saved as earned, and the next wait lets the second take its turn.
+		// yet saved as earned, and the next wait lets the second take its turn, stopping once the
+		// queue has drained and no popup is in progress.
 		Host.Frames(manager.ShowNotificationTime);
 		Assert.Equal(first.mixieName + " Mixie Unlocked!", label.text);
 		Assert.False(SaveManager.Instance.MixieEarnedCheck(second.mixieType));
 
-		Host.Frames(manager.ShowNotificationTime + 3f);
+		Assert.True(FramesUntil(() => Idle(manager), manager.ShowNotificationTime + 3f));
 		Assert.Equal(second.mixieName + " Mixie Unlocked!", label.text);
 		Assert.True(SaveManager.Instance.MixieEarnedCheck(second.mixieType));
 		// A single DoMixieEarned line for the first mixie shows it was not shown again when the
